A green pebble's poison run never really ends. When the run's timer runs out, the pebble keeps its old haze and its hazer sound loop. The sound loop's "stop" threshold is never reached during a run. The next time the same pebble goes off, it reuses those leftovers instead of starting fresh, and a haze that has already been removed is still treated as live. The sound handling also dereferences the loop on a path where it can be null.

Each green run should start with its own haze and sound, and should silence and let go of both when it finishes, including when the pebble is removed.

Right now the green branch of FivePebblesEffect handles setup but not teardown. On the first call it only sets data.timer to timerLength. On the next tick it makes a BlackHaze, adds it to the room and records it in PoisonSmoke. On the tick after that it makes a ChunkDynamicSoundLoop on self.soundLoop. From then on it moves the haze, emits smoke and updates the loop. The only place either object is let go is inside that same branch. The haze is destroyed when it sits in another room, and the loop is nulled when strength drops under 0.01.

That 0.01 condition can never be true while the effect is still being called, and the call order in FivePebblesBlow shows why. FivePebblesBlow calls the effect first and only then checks the timer; when the timer lands in 1..3 it calls Destroy, which zeroes fuse and timer. The last effect call of a run therefore sees data.timer equal to 3. timerLength is (int)(darkness * 150) + 10, which is at most 160, so the smallest strength the effect ever sees is 3/160, about 0.019. The loop is therefore never nulled. Destroy touches neither data.smoke nor self.soundLoop, so both survive the end of the run.

Take darkness 0.4, so timerLength is 70. The effect's last call sees strength 3/70, about 0.043, so the soundLoop = null line is skipped. Destroy then runs and the pebble goes idle with data.smoke and self.soundLoop still set. If the pebble is hit again and its fuse fires, the first call sets the timer to 70 again. The next call finds data.smoke non-null and in the same room, so it moves and feeds the old haze instead of making a new one. The sound loop from the previous run is picked up again as well. With darkness 1, the last strength is 0.01875, which is still above the threshold.

The old haze may also no longer be alive when it is reused. The only validity check is data.smoke.room != self.room. A system that has been flagged slatedForDeletetion but still has the same room passes that check, and the effect goes on calling MoveTo, EmitSmoke and EmitBigSmoke on it. From the second tick of the new run on, those puffs go into a dead object rather than a visible cloud.

The sound block has a structural flaw too. It is an if/else in which the else dereferences self.soundLoop. The else is taken whenever the loop exists, but also whenever the loop is null and strength is 0.01 or less. In that second case self.soundLoop.sound throws. With the present timer ranges that combination does not come up, but the branch only stays safe by accident. Once I make teardown null the loop, I want the update path to check for null itself rather than lean on the timer arithmetic.

My plan is to make the end of a green run an explicit step, and to put it in Destroy. Every green run already ends there: the green effect never returns true, so the timer branch of FivePebblesBlow is its only exit. Destroy is also the only place where the pebble itself is removed, when usage falls below zero. Hooking teardown there covers both the normal end of a run and the final run before removal, and it is the first moment the pebble is known to be idle again. A small static helper next to DestroyLightSource does the work. It sets the loop's Volume to 0, calls Update once so the silent volume is applied, nulls self.soundLoop, and sets data.smoke to null. Destroy calls it only when rockColor is Color.green, because only the green branch in this file uses soundLoop or data.smoke, and I don't want to touch a loop that another colour might use.

I considered putting the stop inside the effect, for example by replacing the dead 0.01 threshold with a check on data.timer <= 3. That would duplicate FivePebblesBlow's notion of when a run ends, and it would miss removal through Destroy. It would also need to stay in step with the ordering of the two branches in FivePebblesBlow. Doing it in Destroy keeps one owner for "the run is over", just as SetGlow's light is dropped via DestroyLightSource when the glow effects finish.

Whether to destroy the haze or just release it is a judgement call. The existing room-change branch destroys it, but that is the case where the cloud would otherwise stay behind in a room the pebble has left. At the natural end of a run the smoke is still in the air around the pebble. Cutting it off would make the cloud vanish in one frame, and whatever PoisonCreatures does with the poison haze would stop abruptly too. So the helper only drops the reference and leaves the system in the room to fade. It stays in PoisonSmoke, which is a weak table, so it keeps its green tint until it goes away. I expect a smoke system with nothing left to emit to retire itself, much as a hazer's cloud does. That still has to be checked in game; if it turns out not to, destroying it in the helper is a one-line change.

Inside the effect, the haze validity check gains a slatedForDeletetion test alongside the room test. Both cases are handled the same way: destroy, null, return false. The next tick then builds a fresh haze in the pebble's current room. Calling Destroy on a haze that is already slated is harmless. The comment above that check is reworded to cover the new case.

The sound block becomes two independent ifs. The first makes the loop when it is missing and strength is above 0.01. The second, guarded by self.soundLoop != null, sets the sound ID if needed and then applies volume and pitch and calls Update. This removes the null dereference on the else path and also drops the unreachable 0.01 nulling. One visible difference follows: the tick that creates the loop now also updates it, instead of waiting one tick. At that moment strength is close to 1, so the volume is close to zero anyway, because sin near π is small. The volume and pitch comment stays accurate. At strength 0.1, sin is about 0.309, giving a volume of about 0.0004 and a pitch of about 0.78.

With the new lines and darkness 0.4, the run goes as before up to the call with data.timer at 3 and strength about 0.043. After that the timer branch calls Destroy, which zeroes fuse and timer, spends a usage and then calls the helper. self.soundLoop goes to volume 0, is updated once and becomes null, and data.smoke becomes null. On the next trigger, the first call sets the timer to 70. The second call finds data.smoke null, so it makes and registers a new BlackHaze. The third call makes a new loop. If usage has gone below zero instead, the helper runs before the entity is removed, so the removed pebble leaves no loop behind.

Some edge cases need thought. A green pebble that changes rooms mid-run keeps its loop, which follows its own chunk, and gets a new haze as before. If Destroy runs while the haze or loop is null, for example on the tick a room change has just dropped the haze, the helper copes with null for both. A run interrupted by turning DisableFuse on never reaches Destroy, so the leftovers stay until the next run ends. That matches how the fuse and timer themselves freeze in that case. The file header and the summary on Destroy both describe what Destroy does, so each gains a sentence about green teardown.

A test should pin down several things. After a full green run, reached by arming fuse 2 and ticking FivePebblesBlow until Destroy has run, data.smoke and the pebble's soundLoop are both null. A second run produces a BlackHaze different from the first one, and it is again present in PoisonSmoke. A haze flagged for deletion while the run is in progress is replaced on the next effect call instead of being fed smoke. Red, yellow, blue and orange pebbles going through Destroy leave their soundLoop untouched.

@@ -5,7 +5,8 @@
  * impacts call startFuse, which sets a countdown in the pebble's FivePebblesCWT data.
  * FivePebblesBlow runs on every Update: it ticks that fuse and, while the fuse sits in 1..3, calls
  * FivePebblesEffect, which picks an effect by rockColor. Destroy resets fuse and timer and spends
- * one usage, and the pebble is removed once usage drops below zero.
+ * one usage, and the pebble is removed once usage drops below zero. For green pebbles Destroy also
+ * silences the hazer sound loop and lets go of the haze, so every run starts with fresh ones.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +212,9 @@
                 }
                 else 
                 {
-                    // A haze left in an old room is destroyed, and a fresh one is made in the
-                    // current room on the next tick.
-                    if(data.smoke.room != self.room)
+                    // A haze left in an old room, or one that has already been removed, is
+                    // destroyed, and a fresh one is made in the current room on the next tick.
+                    if(data.smoke.room != self.room || data.smoke.slatedForDeletetion)
                     {
                         data.smoke.Destroy();
                         data.smoke = null;
@@ -221,11 +222,13 @@
                     }
                     data.smoke.MoveTo(self.tailPos, false);
 
+                    // The loop is made once the haze is in place and is then updated on every
+                    // tick of the run; Destroy silences and drops it when the run ends.
                     if(self.soundLoop == null && strength > 0.01f)
                     {
                         self.soundLoop = new ChunkDynamicSoundLoop(self.bodyChunks[0]);
                     }
-                    else
+                    if(self.soundLoop != null)
                     {
                         if (self.soundLoop.sound != SoundID.Hazer_Squirt_Smoke_LOOP)
                         {
@@ -237,10 +240,6 @@
                         self.soundLoop.Volume = Mathf.Pow(Mathf.Clamp01(Mathf.Sin(strength * Mathf.PI) * 1.2f), 8);
                         self.soundLoop.Pitch = 0.6f + 0.4f * Mathf.Pow(Mathf.Clamp01(Mathf.Sin(strength * Mathf.PI)), 0.7f);
                         self.soundLoop.Update();
-                        if(strength < 0.01f)
-                        {
-                            self.soundLoop = null;
-                        }
                     }
                     data.smoke.EmitSmoke(Custom.DegToVec(UnityEngine.Random.value * 360f) * 50f * self.darkness, strength);
 					// Big puffs come every fifth tick only in the middle half of the timer, while
@@ -365,6 +364,22 @@
 			data.lightSource.Destroy();
 			data.lightSource = null;
 			return destroySelf;
+		}
+
+		/// <summary>
+		/// Ends a green pebble's run: the sound loop is silenced and dropped, and the haze is let go
+		/// so the next run makes a fresh one. The haze itself stays in the room so the smoke already
+		/// in the air can fade.
+		/// </summary>
+		private static void StopPoisonSmoke(FivePebblesCWT.Data data, FivePebbles self)
+		{
+			if (self.soundLoop != null)
+			{
+				self.soundLoop.Volume = 0f;
+				self.soundLoop.Update();
+				self.soundLoop = null;
+			}
+			data.smoke = null;
 		}
 
 		private void Rock_ctor(On.Rock.orig_ctor orig, Rock self, AbstractPhysicalObject abstractPhysicalObject, World world)
@@ -470,7 +485,8 @@
 
 		/// <summary>
 		/// Zeroing fuse and timer makes both drop to -1 on the next tick, which returns the pebble
-		/// to idle, so startFuse can arm it again.
+		/// to idle, so startFuse can arm it again. A green pebble also lets go of its haze and
+		/// sound loop here, since its run always ends through this call.
 		/// </summary>
 		private void Destroy(FivePebbles self)
         { 
@@ -479,6 +495,13 @@
 			data.timer = 0;
 			--data.usage;
 			UnityEngine.Debug.Log("Usage: " + data.usage);
+
+			// The green run ends here, so its sound loop and haze are let go before the pebble can
+			// be removed below.
+			if (self.rockColor == UnityEngine.Color.green)
+			{
+				StopPoisonSmoke(data, self);
+			}
 
 			// Red and blue get no pop here; red has already exploded.
 			if (self.rockColor != UnityEngine.Color.red && self.rockColor != UnityEngine.Color.blue)
